When background work is started under a cancel key that another task still holds, the running task is told to cancel, but the replacement begins at once. Cancellation is cooperative, so for a while both can work on the same data, and the older one may write last. We want a replacement to begin only after the task it supersedes has really ended. If a replacement is itself superseded before its turn comes, it should neither run nor create a notification. Starting work must stay non-blocking, and existing callers must not need changes.

StartAndForget keeps one cancellation source per cancel key. When a second call arrives with a key that is still held, the update factory cancels the previous source, puts the new one in its place, and Task.Run launches RunAsync right away. Nothing links the new run to the end of the old one. Cancel only raises a request, and the old delegate goes on until it next looks at its token, so both delegates can be active under one key. That key exists to say that one replaces the other, so this overlap is the gap to close.

Take a task A under key "k" that needs five seconds to react to its token, and a task B started with "k" one second after A. At present B's source replaces A's at second one, B's notification is created and B's delegate starts, while A may keep writing until second six. If both refresh the same stored data, A's stale result can land on top of B's. With the new behaviour A is still cancelled at second one, but B's notification and delegate wait until A has ended, at about second six.

To wait for the old run, the dictionary has to hold more than a cancellation source. I store a small private object per run that pairs the source with a signal that the run has ended. The update factory remembers the run it displaces and hands it to RunAsync. A semaphore per key would also serialise the work, but it would need its own lifetime management next to the dictionary and would not by itself say which run is superseded. Waiting inside StartAndForget is no option, since the method returns void and callers rely on it returning immediately.

The wait comes first in RunAsync, ahead of the notification. The class summary already promises that the notification is created when the task starts, and this keeps that true. The visible consequence is that a replacement's in-progress notification appears later than it does today, when the predecessor has ended. Until then the predecessor's own notification, if it was created, has not yet been marked read by its run, so the user still has a sign that something is going on.

Three starts in quick succession are the delicate case. Suppose A is running, B waits for A, and C then cancels B. If B stopped waiting as soon as it was cancelled, it would signal its end while A was still active, and C would overlap with A. So the wait deliberately ignores B's token. Once A ends, B checks the token, throws the cancellation exception that the existing catch already swallows, releases whatever it still holds and signals. Then C starts. B creates no notification and never calls its delegate, whereas at present it does both with a token that may already be cancelled. The same check drops a run that is superseded before the thread pool gets to it.

The signal belongs in the finally block, after the key is released, because that block is reached on success, cancellation and failure alike, even when creating the error notification throws. The ended task never carries an exception, so a failed predecessor cannot fail its successor. I keep the Cancel call inside the factory: if a registered callback throws, the new run is never stored, so no one can end up waiting on a run that was never launched. The factory may be retried under contention, in which case the last run it saw is the right one to wait for. The completion source runs continuations asynchronously, so the successor does not execute inside its predecessor's finally.

There is one cost. A delegate that ignores its token holds back every later start under its key until it returns. I accept that, because overlapping with such a task is exactly what should not happen, but it is probably worth checking that the existing delegates honour their token. The plugin settings services and the tag editor's long update runner call StartAndForget, and both public signatures stay as they are. Work without a cancel key has no predecessor and waits for nothing.

Tests should hold A open with a completion source after its token is cancelled, start B under the same key, and assert that B's delegate has not run until A is released. A second test should add C while B waits, and assert that B's delegate is never called, that no notification is created for B, and that C starts only after A ends. A third should let A fail with an ordinary exception and check that B still runs.

@@ -1,9 +1,9 @@
 /*
  * Runs background work under an in-progress notification and reports its end. StartAndForget
- * registers a cancellation source under the notification's cancel key, cancelling any task still
- * holding that key, and starts RunAsync on the thread pool. RunAsync creates the notification,
- * runs the task, turns failures into an error notification, releases the key and marks the
- * in-progress notification read.
+ * registers the run under the notification's cancel key, cancelling any run still holding that
+ * key, and starts RunAsync on the thread pool. RunAsync waits for the cancelled run to end,
+ * creates the notification, runs the task, turns failures into an error notification, releases
+ * the key and marks the in-progress notification read.
  */
 using System.Collections.Concurrent;
 
@@ -12,11 +12,27 @@
 /// <summary>
 /// Runs a task in the background under a notification: the notification is created when the task
 /// starts and marked read when it ends; a failure adds an error notification with the error text.
-/// A task started with the cancel key of a running one cancels that one.
+/// A task started with the cancel key of a running one cancels that one and starts only once it
+/// has ended. A task cancelled while it still waits for its turn is dropped: it neither runs nor
+/// creates a notification.
 /// </summary>
 public class LongRunningTaskRunner(NotificationService notificationService, ILogger<LongRunningTaskRunner> logger)
 {
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> _running = new();
+    private readonly ConcurrentDictionary<string, RunningTask> _running = new();
+
+    /// <summary>One started task: its cancellation source and the signal that it has ended.</summary>
+    private sealed class RunningTask
+    {
+        // Continuations run asynchronously so that a waiting run does not execute inside the
+        // finally block of the run that ended.
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        public Task Ended => _ended.Task;
+
+        public void MarkEnded() => _ended.TrySetResult();
+    }
 
     public void StartAndForget(int userId, string notificationKey, string messageLocalizationKey, string errorLocalizationKey,
         string? urlPath, Func<CancellationToken, Task> task)
@@ -24,27 +40,35 @@
 
     public void StartAndForget(CreateNotification notification, Func<CancellationToken, Task> task)
     {
-        var cancellation = new CancellationTokenSource();
+        var run = new RunningTask();
+        RunningTask? previous = null;
         if (notification.CancelKey is { } cancelKey)
-            _running.AddOrUpdate(cancelKey, cancellation, (_, previous) =>
+            _running.AddOrUpdate(cancelKey, run, (_, current) =>
             {
-                previous.Cancel();
-                return cancellation;
+                current.Cancellation.Cancel();
+                previous = current;
+                return run;
             });
-        _ = Task.Run(() => RunAsync(notification, task, cancellation));
+        _ = Task.Run(() => RunAsync(notification, task, run, previous));
     }
 
-    private async Task RunAsync(CreateNotification notification, Func<CancellationToken, Task> task, CancellationTokenSource cancellation)
+    private async Task RunAsync(CreateNotification notification, Func<CancellationToken, Task> task, RunningTask run, RunningTask? previous)
     {
         Notification? inProgress = null;
         try
         {
+            // The wait ignores this run's own cancellation: ending early would let the next run
+            // start while the previous task is still working.
+            if (previous is not null)
+                await previous.Ended.ConfigureAwait(false);
+            run.Cancellation.Token.ThrowIfCancellationRequested();
+
             // If creating the notification fails, inProgress stays null and only the error
             // notification follows.
             inProgress = await notificationService.CreateAsync(notification, CancellationToken.None).ConfigureAwait(false);
-            await task(cancellation.Token).ConfigureAwait(false);
+            await task(run.Cancellation.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        catch (OperationCanceledException) when (run.Cancellation.IsCancellationRequested)
         {
         }
         catch (Exception ex)
@@ -61,7 +85,8 @@
         finally
         {
             if (notification.CancelKey is { } cancelKey)
-                _running.TryRemove(new KeyValuePair<string, CancellationTokenSource>(cancelKey, cancellation));
+                _running.TryRemove(new KeyValuePair<string, RunningTask>(cancelKey, run));
+            run.MarkEnded();
         }
 
         if (inProgress is not null)
